Following one UI connection through LiveAppHandler is harder than it should be. Connecting and disconnecting pass through single-use helpers that take the same lock again, and one disconnect consults the disposing flag three times, so it is unclear which state each step relies on. Please simplify connection handling so that each operation reads as one piece with one clear locked section. Public members, log messages, the single-connection limit and the ten-second shutdown delay must stay as they are. One difference is acceptable: a disconnect already being handled when the handler is disposed may now run to completion.

I start from what a connection goes through today. CreateLiveApp already holds _lock when it calls StartLiveAppConnection, which takes _lock again just to add to the list, then calls StartConnectionWorker, which subscribes to OnDisconnect and calls Start. Each helper does one small thing and has one evident purpose, yet the reader has to visit three methods to learn that a connection is added, subscribed and started in that order, all under the outer lock.

The inner lock in StartLiveAppConnection is harmless because a C# lock is re-entrant, but it misleads. It suggests that the method may be called without the lock and that Start runs outside it. Neither holds for the call in CreateLiveApp: the outer lock is held until the connection is returned. I want the code to show that directly, because anyone touching Start or the disconnect handler needs to know it.

TearDownLiveApp is the more tangled half. It reads _disposing before removing the connection, again next to wasActive, and again before disposing. It also takes _lock twice, once to remove and once to look at the count, and DelayedShutdown takes it a third time inside the second. Removing the connection and deciding whether it was the last one belong to one decision, so splitting them makes a reader ask what may happen between the two.

What can happen there is that a new connection arrives after the removal and before the count is read. Today the count is then 1 and no timer is armed. With removal and count under one lock, the timer is armed first and the arriving connection, once it gets the lock, clears _delayTimer before it is created. Either way no shutdown stays pending, so the result is the same; at most the message about losing the UI is logged in an interleaving where it is skipped today.

So the shape I choose is one locked section per operation. CreateLiveApp does the add, the subscription and the start inline. TearDownLiveApp checks _disposing, takes the lock, removes the connection, arms the timer if that was the last one and the handler is configured to quit, then leaves the lock and disposes the connection. Dispose and PingAsync take the lock in their own bodies, and DelayedShutdown states that it runs under the caller's lock.

I consider moving the _disposing check inside the lock and setting the flag there as well, which would be the tidiest rule on paper. I decide against it. Dispose sets the flag before it takes the lock and loops over the connections, and if closing a connection waits on another thread that raises the disconnect, that thread must be able to return without the lock. A check under the lock could leave the two waiting for each other. Whether a connection behaves that way has to be checked in its own code, but the present order is safe in either case, so I keep it and say why in a comment.

Reading the flag only once has one consequence that I want to be open about. Suppose Dispose(false) runs just after a disconnect has removed its connection. Today wasActive is true but the second read of _disposing is also true, so the method returns: the connection is out of the list and this path never disposes it. With the new code the disconnect carries on, arms the timer if it applies, and disposes the connection.

I find that acceptable, and for the disposal itself preferable, since a connection that has left the list is no longer reachable for the loop in Dispose. As for the timer, the present code has the same kind of window: once the second read has passed, a Dispose arriving a moment later does not stop DelayedShutdown from being called. The window becomes somewhat wider, not new, and the comment on _disposing now says that a disconnect already being handled is finished.

The ordinary case is unchanged. Take quitOnConnectionLost true and a single live connection that drops. Under the present code wasActive becomes true, the count is 0, DelayedShutdown creates a timer with 10000 milliseconds, and the connection is disposed. Under the new code Remove returns true, the count is 0, the same timer is created, and the connection is disposed after the lock is released. With two live connections and one dropping, the count is 1 in both versions, so no timer is armed and only the dropped one is disposed.

A repeated disconnect also ends the same way. The second time, Remove returns false; today that leaves wasActive false and the method returns, and in the new code the method returns from inside the lock. The same goes for a disconnect that passes the flag check and then waits while Dispose(true) empties the list: nothing is left to remove, so it neither arms a timer nor disposes a second time.

There is an ordering detail in connecting that I must not lose. The subscription has to come before Start, or a disconnect raised right away would be missed. If Start raises it on the same thread, TearDownLiveApp runs while CreateLiveApp still holds the lock. Re-entrancy makes that work today and it still does, with the connection being in the list already because the add comes first. I keep add, subscribe, start and the connected message in exactly that sequence.

The disconnected message moves from the lambda to the top of TearDownLiveApp. It stays ahead of the _disposing check, so a disconnect that is ignored because the handler is being disposed is still logged, as it is now. The lambda then only forwards the connection, and the whole reaction to a disconnect sits in one method.

FetchConnection is a lock around FirstOrDefault, and PingAsync uses it to get the connection it pings. I put those few statements in PingAsync, keeping the ping itself outside the lock, so a slow answer does not hold up connecting or disconnecting. For callers nothing moves: TcpServiceListener constructs the handler with three arguments, disposes it with a flag, pings and creates connections, and all of those signatures stay as they are.

A test should pin down the behaviour around these paths. The useful cases are a disconnect raised from within Start, which must leave the list empty and the connection disposed; a second disconnect of the same connection, which must do nothing further; the loss of one of two connections, which must not arm a shutdown; a new connection after the last one is lost, which must cancel it; and a disconnect after Dispose(false), which must be ignored. EmpowerLiveApp comes from a factory, so how easily it can be substituted in such a test still has to be checked.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Once set, disconnects no longer remove connections, dispose them or schedule a shutdown.
+        /// It is read once per disconnect, so a disconnect already being handled when it is set is
+        /// still finished.
         /// </summary>
         private bool _disposing;
         /// <summary>
@@ -37,6 +39,10 @@
         /// </summary>
         private Timer _delayTimer;
         private readonly List<EmpowerLiveApp> _connections;
+        /// <summary>
+        /// Guards _connections and _delayTimer. Each operation takes it in its own body, and
+        /// DelayedShutdown relies on its caller holding it.
+        /// </summary>
         private readonly object _lock;
 
         public LiveAppHandler(
@@ -60,14 +66,8 @@
         public void Dispose(bool killConnections)
         {
             _disposing = true;
-            if (killConnections)
-            {
-                KillConnections();
-            }
-        }
+            if (!killConnections) return;
 
-        private void KillConnections()
-        {
             lock (_lock)
             {
                 foreach (EmpowerLiveApp connection in _connections)
@@ -94,71 +94,46 @@
                 _delayTimer?.Dispose();
                 _delayTimer = null;
                 EmpowerLiveApp connection = _empowerLiveAppFactory.Create(communication);
-                StartLiveAppConnection(connection);
+                _connections.Add(connection);
+                // Subscribed before Start so that a disconnect raised as soon as listening begins
+                // still reaches TearDownLiveApp.
+                connection.OnDisconnect += () => TearDownLiveApp(connection);
+                connection.Start();
+                Log.Info("UI has connected to service.");
                 return connection;
             }
         }
 
-        private void StartLiveAppConnection(EmpowerLiveApp liveApp)
+        private void TearDownLiveApp(EmpowerLiveApp liveApp)
         {
+            Log.Info("UI connection has disconnected.");
+            // Checked before taking the lock, so that a disconnect raised while Dispose holds the
+            // lock to dispose the connections returns at once instead of waiting for it.
+            if (_disposing) return;
             lock (_lock)
             {
-                _connections.Add(liveApp);
-            }
-
-            StartConnectionWorker(liveApp);
-            Log.Info("UI has connected to service.");
-        }
-
-        private void StartConnectionWorker(EmpowerLiveApp liveApp)
-        {
-            // Subscribed before Start so that a disconnect raised as soon as listening begins
-            // still reaches TearDownLiveApp.
-            liveApp.OnDisconnect += () =>
-            {
-                Log.Info("UI connection has disconnected.");
-                TearDownLiveApp(liveApp);
-            };
-            liveApp.Start();
-        }
-
-        private void TearDownLiveApp(EmpowerLiveApp liveApp)
-        {
-            bool wasActive = false;
-            if (!_disposing)
-            {
-                lock (_lock)
+                // Remove returns false for a connection already torn down or cleared by Dispose,
+                // so a repeated disconnect neither schedules a second shutdown nor disposes twice.
+                if (!_connections.Remove(liveApp)) return;
+                // Shutdown is scheduled only when the last connection goes; with two connections,
+                // losing one leaves the other serving.
+                if (_quitOnConnectionLost && _connections.Count == 0)
                 {
-                    // Remove returns false for a connection already torn down or cleared by
-                    // KillConnections, so a repeated disconnect neither schedules a second
-                    // shutdown nor disposes twice.
-                    wasActive = _connections.Remove(liveApp);
+                    DelayedShutdown();
                 }
             }
-            if (_disposing || !wasActive) return;
-            if (_quitOnConnectionLost)
-            {
-                lock (_lock)
-                {
-                    // Shutdown is scheduled only when the last connection goes; with two
-                    // connections, losing one leaves the other serving.
-                    if (_connections.Count == 0)
-                    {
-                        DelayedShutdown();
-                    }
-                }
-            }
-            if (!_disposing)
-            {
-                liveApp.Dispose();
-            }
+            liveApp.Dispose();
         }
 
         public Task<bool> PingAsync(int timeoutMilliseconds)
         {
             // Only the first connection in the list is pinged; with no connection the result is
             // false without any network call.
-            EmpowerLiveApp connection = FetchConnection();
+            EmpowerLiveApp connection;
+            lock (_lock)
+            {
+                connection = _connections.FirstOrDefault();
+            }
             if (connection != null)
             {
                 return connection.PingAsync(timeoutMilliseconds);
@@ -172,25 +147,15 @@
         // There could be a number of edge cases with regards to multiple re-connections and then parallel
         // lost connections that would fail if any unique or unusual scenarios were to be encountered. For now this
         // mechanism is just good enough for the current scenarios.
+        // Must be called with _lock held, since it sets _delayTimer.
         private void DelayedShutdown()
         {
             Log.Info("Lost connection to UI. Will shut down client in 10s if no new connection is established.");
-            lock (_lock)
+            _delayTimer = new Timer(_ =>
             {
-                _delayTimer = new Timer(_ =>
-                {
-                    Log.Info("Shutting down the service because the UI connection is lost.");
-                    _requestShutdown();
-                }, null, 10000, Timeout.Infinite);
-            }
-        }
-
-        private EmpowerLiveApp FetchConnection()
-        {
-            lock (_lock)
-            {
-                return _connections.FirstOrDefault();
-            }
+                Log.Info("Shutting down the service because the UI connection is lost.");
+                _requestShutdown();
+            }, null, 10000, Timeout.Infinite);
         }
     }
 
